The offline battle room only guards against a second launch for about a second after the host connection is requested, even if that connection is still pending. 1V1 ignores a running launch completely, and leaving the room early can strand the loading panel. All four mode buttons should stay locked from the press until the connection times out, drops or needs no waiting, plus the existing one-second pause, with a thirty-second ceiling on the wait. Leaving or reopening the room before the connection is requested should abandon the launch and take the loading panel down. The refusal log should name the launch step.

The room keeps its launch state in an integer, modeStage, and startGame refuses a press while that integer is above zero. The idea is right, but the integer does not follow what really happens. The coroutine sets it to 1, then 2 once simPay returns, then 3 straight after connectHost returns, and one second later puts it back to 0, whether or not the connection has got anywhere.

The clue that this is too early is in the coroutine itself. When the mask-4 bit of mStartState is set, the loading panel is deliberately left up, and the timeout and disconnect listeners are what take it down. So that bit probably means the connection is still pending. The panel on screen says "busy" while modeStage already says "free".

Take a 3V3 press with that bit set and a timeout arriving eight seconds later. Today the waits are 0.1, 0.1 and 1.0 seconds, so at roughly 1.2 seconds modeStage is 0 again. If a 5V5 press gets through at three seconds, startGame accepts it and simPay runs with 80 on top of the launch that ran with 60. With the new behaviour the launch is still in its connecting step at three seconds, so the press is refused; the timeout moves it to the closing step, and one second after that the buttons come back.

The listeners therefore have to take part in the launch instead of only hiding a panel. Both do the same thing for a Game socket event, so I route them through one method that hides the loading panel as before and, if the launch is connecting, moves it to closing. I leave earlier steps alone on purpose: a disconnect that arrives during preparation may belong to a previous connection, and today it does not stop the launch.

For the same reason I enter the connecting step just before connectHost rather than after it. If an event is raised inside that call, it is then noticed, and the launch goes on to the one-second pause. Entering the step afterwards would lose such an event and leave the coroutine waiting for something that has already happened.

Nothing in this panel listens for a successful connection. Success probably ends with the room being hidden, since OffLineHallView calls Hide on this panel, but I do not want the buttons to depend on that alone. So the wait has a ceiling of thirty seconds, after which the launch closes. I release only the buttons at that point and leave the loading panel as it is, because I cannot tell from here whether something else still needs it. The figure should be checked against the socket's own timeout, which ought to be shorter.

The 1V1 button is the second gap. Its handler never looks at modeStage, so it can fill CombatDataRemoteManager and move on while a 3V3 launch is between its steps. It needs the same check as startGame, so I pull the check and its log message into one helper used by both. I do not make 1V1 start a tracked launch of its own: it has no coroutine, so nothing would reliably release the lock.

Hide is the third gap. It sets modeStage to 0 but does nothing about the coroutine or the loading panel. Suppose 5V5 is pressed and Hide runs 0.05 seconds later. If the object stays active, the coroutine carries on and calls simPay with 80 for a room that has been left. If hiding deactivates the object, the coroutine dies and nothing in it reaches the line that hides the loading panel. Neither is what the player asked for.

My answer is to number the launches. Each launch gets the next number, and the coroutine compares its own number with the latest one after every wait. Hide and Show both move the number on, so an abandoned launch stops at its next step. In the 0.05 second case, the coroutine wakes at 0.1 seconds, finds its number out of date and never calls simPay. I prefer this to StopCoroutine because it also keeps an old coroutine from writing the stage of a newer launch, and it does not depend on which StopCoroutine overloads the engine version has.

Abandoning takes the loading panel down only during preparation. Once connectHost has been called the panel may rightly stay up while the hall takes over, and the listeners still cover the failures, so I keep the present behaviour there. One limit remains: if the room is left after simPay has run but before connectHost, the launch stops there, and I know of no call here that takes simPay back.

Refusing a press with only a log line gives the player nothing to see, so the mode buttons are also disabled through NGUI's UIButton.isEnabled while a launch runs. The return button is left out, since leaving must stay possible. I record which buttons the launch itself disabled and re-enable only those, so a mode button that was already disabled does not come back on. A button without a UIButton component still works and is still covered by the check in its handler.

To keep the lock and the stage from drifting apart, every write goes through one setter that acts only when the launch starts or returns to idle. The plain integer becomes a small enum, which also makes the refusal message readable: it ends with a step name such as Connecting instead of a digit. ThreadZapy goes away. Despite its name it runs in the calling frame, so the loop that waits for stage 1 to pass never waits at all, and the simPay call reads better in its place in the coroutine. The mode field goes too, because the number is already passed as an argument.

What must not move is the launch sequence for an undisturbed press: loading panel, 0.1 seconds, simPay with 60, 80 or 92 and the same empty second argument, another 0.1 seconds, then connectHost. When the mask-4 bit is clear, the loading panel is hidden right away and the one-second pause follows, as now. The callers that use Show and Hide on this panel need no change, since both keep their signatures and Hide still returns what the base returns.

A test should pin down the pending case first: with the bit set and no event, a second press at three seconds must not reach simPay, and after a Game timeout plus one second it must. Beyond that I would check that an event for another socket type changes nothing, that a 1V1 press during a launch leaves the combat data alone, that Hide during the first 0.1 seconds prevents simPay and hides the loading panel, and that a quick reopen and fresh press runs only the new launch. The ceiling deserves a case too, with no event at all.

@@ -3,9 +3,10 @@
  * OffLineMenuPanel. The 1V1 button loads a two-team local setup into CombatDataRemoteManager and
  * switches to the OfflinePVEMenu state, while the 3V3, 5V5 and EST 5V5 buttons pass a fixed mode
  * number to startGame. startGame runs the launchBattle coroutine, which shows the loading panel,
- * calls ZapyaAndroid's simPay and connectHost, and steps the modeStage field through its values so
- * that a second launch is refused while one is in progress. Listeners registered in Initialize
- * hide the loading panel on a game socket timeout or disconnect, and OnDestroy removes them.
+ * calls ZapyaAndroid's simPay and connectHost, and then waits for the connection to settle. The
+ * mode buttons are locked and further presses refused until the launch is over. Hiding or showing
+ * the panel abandons a running launch. Listeners registered in Initialize hide the loading panel
+ * and close the launch on a game socket timeout or disconnect, and OnDestroy removes them.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,20 @@
     public class OffLinePVERoomPanel : NGUIBasePanel
     {
         private const CombatPlayerNumberMode DEFAULT_ROOM_MODE = CombatPlayerNumberMode.CPN_3V3;
+
+        // longest time in seconds that a launch waits for the outcome of the host connection
+        private const float CONNECT_WAIT_LIMIT = 30.0f;
+
+        /// <summary>
+        /// The steps of one launch, in the order launchBattle goes through them.
+        /// </summary>
+        private enum LaunchStage
+        {
+            Idle,       // no launch, the mode buttons can be pressed
+            Preparing,  // loading panel requested, connectHost not called yet
+            Connecting, // connectHost called, outcome not known yet
+            Closing     // outcome known or wait given up, short pause before Idle
+        }
         
         protected override void Awake()
         {
@@ -42,9 +57,9 @@
 
         public override bool Hide()
         {
-            // Resetting modeStage here lets startGame accept a new launch the next time the panel
-            // is used.
-            modeStage = 0;
+            // A launch must not go on behind a hidden panel, and the next use of the panel has to
+            // accept a new one.
+            AbandonLaunch();
             return base.Hide();
         }
 
@@ -81,7 +96,7 @@
         {
             base.Show();
 
-            modeStage = 0;
+            AbandonLaunch();
         }
 
         /// <summary>
@@ -93,10 +108,10 @@
             // children is renamed or moved, Find returns null and the .gameObject access throws.
             UIEventListener.Get(_cachedTransform.Find("Animation/Center/TopRight/Button_Return").gameObject).onClick = OnClickReturn;
             
-            UIEventListener.Get(_cachedTransform.Find("Animation/Center/Button_1V1").gameObject).onClick = OnClickMode_1v1;
-            UIEventListener.Get(_cachedTransform.Find("Animation/Center/Button_3V3").gameObject).onClick = OnClickMode_3v3;
-            UIEventListener.Get(_cachedTransform.Find("Animation/Center/Button_5V5").gameObject).onClick = OnClickMode_5v5;
-            UIEventListener.Get(_cachedTransform.Find("Animation/Center/Button_EST_5V5").gameObject).onClick = OnClickMode_EST_5V5;
+            UIEventListener.Get(FindModeButton("Animation/Center/Button_1V1")).onClick = OnClickMode_1v1;
+            UIEventListener.Get(FindModeButton("Animation/Center/Button_3V3")).onClick = OnClickMode_3v3;
+            UIEventListener.Get(FindModeButton("Animation/Center/Button_5V5")).onClick = OnClickMode_5v5;
+            UIEventListener.Get(FindModeButton("Animation/Center/Button_EST_5V5")).onClick = OnClickMode_EST_5V5;
         }
 
         /// <summary>
@@ -113,58 +128,139 @@
         }
 
         /// <summary>
-        /// Tracks launch progress. startGame refuses to start while this is above 0, and
-        /// launchBattle and ThreadZapy move it to 1, then 2, then 3, and back to 0 after a
-        /// one-second pause.
-        /// </summary>
-        int modeStage = 0;// 0: normal 1: running 2: end 3: launch ok
-        /// <summary>
-        /// The mode number chosen by the last button press, handed on to simPay.
-        /// </summary>
-        int mode;
-
-        /// <summary>
-        /// Runs simPay in the calling frame rather than on a separate thread, setting modeStage to
-        /// 1 before the call and to 2 after it returns.
-        /// </summary>
-        private void ThreadZapy()
-        {
-            modeStage = 1;
+        /// The step the current launch is in. Only SetStage writes it, so that the mode buttons
+        /// are locked exactly while a launch runs.
+        /// </summary>
+        private LaunchStage modeStage = LaunchStage.Idle;
+        /// <summary>
+        /// Number of the latest launch. A launchBattle that holds an older number has been
+        /// abandoned and stops at its next step.
+        /// </summary>
+        private int launchNumber = 0;
+
+        // the buttons that start a battle, and those of them that the running launch has locked
+        private readonly List<UIButton> modeButtons = new List<UIButton>();
+        private readonly List<UIButton> lockedButtons = new List<UIButton>();
+
+        /// <summary>
+        /// Finds a mode button by path and remembers it for locking during a launch.
+        /// </summary>
+        private GameObject FindModeButton(string path)
+        {
+            GameObject go = _cachedTransform.Find(path).gameObject;
+            UIButton button = go.GetComponent<UIButton>();
+            if (button != null)
+            {
+                modeButtons.Add(button);
+            }
+            return go;
+        }
+
+        /// <summary>
+        /// Moves the launch to another step, locking the mode buttons when it leaves Idle and
+        /// unlocking them when it returns there.
+        /// </summary>
+        private void SetStage(LaunchStage stage)
+        {
+            bool wasIdle = modeStage == LaunchStage.Idle;
+            modeStage = stage;
+            if (wasIdle && stage != LaunchStage.Idle)
+            {
+                // Buttons that are already disabled are not recorded, so they stay disabled.
+                lockedButtons.AddRange(modeButtons.FindAll(button => button.isEnabled));
+                lockedButtons.ForEach(button => button.isEnabled = false);
+            }
+            else if (!wasIdle && stage == LaunchStage.Idle)
+            {
+                lockedButtons.ForEach(button => button.isEnabled = true);
+                lockedButtons.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops the running launch, if any, and makes the panel ready for a new one.
+        /// </summary>
+        private void AbandonLaunch()
+        {
+            // Before connectHost is called nobody else would take the loading panel down. After
+            // that it may still be needed, and the socket listeners look after it.
+            if (modeStage == LaunchStage.Preparing)
+            {
+                HideLoadingPanel();
+            }
+            launchNumber++;
+            SetStage(LaunchStage.Idle);
+        }
+
+        /// <summary>
+        /// Returns true, and logs the refused press, while a launch is running.
+        /// </summary>
+        private bool RefuseWhileLaunching()
+        {
+            if (modeStage == LaunchStage.Idle)
+            {
+                return false;
+            }
+            UnityEngine.Debug.Log("Warning: launchBattle is running, modeStage=" + modeStage);
+            return true;
+        }
+
+        private void HideLoadingPanel()
+        {
+            if (PlayerUIManager.UIManager.Instance.GetPanelWithType<LoadingPanel>())
+                PlayerUIManager.UIManager.Instance.GetPanel<LoadingPanel>(UIPrefabManager.UIDefine["LoadingPanel"], true).Hide();
+        }
+
+        /// <summary>
+        /// Shows the loading panel, waits 0.1 s, runs simPay, waits another 0.1 s and connects to
+        /// the host. It then hides the loading panel, or, if the mask-4 flag in mStartState is
+        /// set, waits until a listener closes the launch or CONNECT_WAIT_LIMIT has passed. The
+        /// Closing step is held for one second before returning to Idle.
+        /// </summary>
+        IEnumerator launchBattle(int mode, int number)
+        {  
+            SetStage(LaunchStage.Preparing);
+
+            PlayerUIManager.UIManager.Instance.GetPanel<LoadingPanel>(UIPrefabManager.UIDefine["LoadingPanel"], true).Show();
+            yield return new WaitForSeconds(0.1f);
+            if (number != launchNumber) { yield break; }
+
             string data_dir = "";
             ZapyaAndroid.Instance.simPay(mode, data_dir);
-            modeStage = 2;
-        }
-
-        /// <summary>
-        /// Shows the loading panel, waits 0.1 s, runs simPay, waits while modeStage is 1, waits
-        /// another 0.1 s and connects to the host. It then hides the loading panel unless the
-        /// mask-4 flag in mStartState is set, and holds stage 3 for one second before returning to
-        /// 0.
-        /// </summary>
-        IEnumerator launchBattle(int mode)
-        {  
-            modeStage = 1;
-
-            PlayerUIManager.UIManager.Instance.GetPanel<LoadingPanel>(UIPrefabManager.UIDefine["LoadingPanel"], true).Show();
             yield return new WaitForSeconds(0.1f);
-
-            ThreadZapy();
-            while (modeStage == 1) { yield return null; }
-            yield return new WaitForSeconds(0.1f);
+            if (number != launchNumber) { yield break; }
+
+            // Set before the call, so that a socket event raised inside connectHost is noticed.
+            SetStage(LaunchStage.Connecting);
             ZapyaAndroid.Instance.connectHost();
             // When this flag is set the loading panel stays up; the timeout and disconnect
             // listeners are the other paths that hide it.
-            if ((ZapyaAndroid.Instance.mStartState & 4) == 0)
-            {
-                PlayerUIManager.UIManager.Instance.GetPanel<LoadingPanel>(UIPrefabManager.UIDefine["LoadingPanel"], true).Hide();
-            }
-            modeStage = 3;
+            bool waiting = (ZapyaAndroid.Instance.mStartState & 4) != 0;
+            if (!waiting)
+            {
+                HideLoadingPanel();
+            }
+            float giveUpTime = UnityEngine.Time.realtimeSinceStartup + CONNECT_WAIT_LIMIT;
+            while (waiting && number == launchNumber && modeStage == LaunchStage.Connecting
+                && UnityEngine.Time.realtimeSinceStartup < giveUpTime)
+            {
+                yield return null;
+            }
+            if (number != launchNumber) { yield break; }
+
+            SetStage(LaunchStage.Closing);
             yield return new WaitForSeconds(1.0f);
-            modeStage = 0;
+            if (number == launchNumber) { SetStage(LaunchStage.Idle); }
         }
         // 1V1
         private void OnClickMode_1v1(GameObject go)
         {
+
+            // The combat data must not be replaced while another mode is being launched.
+            if (RefuseWhileLaunching())
+            {
+                return;
+            }
 
             int roomId = 1;
             int mapId = 1;
@@ -240,15 +336,14 @@
         /// <param name="servermode"></param>
         void startGame(int servermode)
         {
-            // Any non-zero stage blocks a new start, including the one-second stage 3 hold after a
+            // Any stage but Idle blocks a new start, including the one-second Closing hold after a
             // launch, and the press is only logged.
-            if (modeStage > 0)
-            {
-                UnityEngine.Debug.Log("Warning: launchBattle is running, modeStage=" + modeStage);
+            if (RefuseWhileLaunching())
+            {
                 return;
             }
-            mode = servermode;
-            StartCoroutine(launchBattle(mode));
+            launchNumber++;
+            StartCoroutine(launchBattle(servermode, launchNumber));
         }
 
 
@@ -275,19 +370,32 @@
         // connect host's time out, need to hide  loadingbar effect
         void OnConnectTimeOut(object param)
         {
-            // The loading panel is hidden only for a Game socket event, and only when a
-            // LoadingPanel is already found by type.
-            if ((SocketManagerType)param == SocketManagerType.Game && PlayerUIManager.UIManager.Instance.GetPanelWithType<LoadingPanel>())
-                PlayerUIManager.UIManager.Instance.GetPanel<LoadingPanel>(UIPrefabManager.UIDefine["LoadingPanel"], true).Hide();
+            CloseLostConnection(param);
         }
 
 
         // disconnected from host, need to hide  loadingbar effect
         void OnDisconnect(object param)
         {
-            // Applies the same check as OnConnectTimeOut, this time for a socket disconnect.
-            if ((SocketManagerType)param == SocketManagerType.Game && PlayerUIManager.UIManager.Instance.GetPanelWithType<LoadingPanel>())
-                PlayerUIManager.UIManager.Instance.GetPanel<LoadingPanel>(UIPrefabManager.UIDefine["LoadingPanel"], true).Hide();
+            CloseLostConnection(param);
+        }
+
+        /// <summary>
+        /// Hides the loading panel for a Game socket event and closes a launch that is waiting for
+        /// its connection. An event during Preparing may belong to an earlier connection, so it
+        /// does not stop the launch.
+        /// </summary>
+        private void CloseLostConnection(object param)
+        {
+            if ((SocketManagerType)param != SocketManagerType.Game)
+            {
+                return;
+            }
+            HideLoadingPanel();
+            if (modeStage == LaunchStage.Connecting)
+            {
+                SetStage(LaunchStage.Closing);
+            }
         }
     }
 }
